The hex field of the colour picker group misreads some entries. Seven hex digits, or a valid value followed by a line break, pass validation and set an unrelated colour. An entry without alpha digits makes a translucent colour opaque, though the field never shows alpha. Retyping the current colour in lower case or without the '#' counts as a change.

Only 3, 4, 6 or 8 digits should be accepted, with anything else leaving the picker alone. Entries without alpha should keep the picker's alpha, and while focused, another spelling of the last colour should not reassign it.

The hex field has two halves that need to agree: the pattern that decides whether text is a colour, and the branches that turn accepted text into channels. At present they don't. The pattern is a group of three or four digits repeated once or twice, so it admits 3, 4, 6, 7 and 8 digits. The branches test for six, eight and four, and everything left over lands in a final else that assumes three digits. Seven digits therefore count as shorthand, with the last four silently ignored.

The entry "#00FF008" shows how bad that is. It is what stands in the field one keystroke before "#00FF0080", a translucent green. The present code finds a length of 8 with an offset of 1, matches none of the explicit lengths, and doubles the first three digits: 00, 00 and FF. The result is (0, 0, 255, 255), which is solid blue. If the field writes on every keystroke, the picker probably flashes blue on the way to green; if it writes once on commit, a typo yields a colour nobody typed.

The right answer for seven digits is refusal. There is no sensible reading of three and a half channels, and the setter already has a path for text that fails to parse: it leaves the picker and the remembered value as they are. So I want the pattern to say exactly what the conversion supports, namely three or four channels of one digit each, or three or four channels of two digits each. That form makes seven impossible by construction instead of by an extra length check.

The end anchor has a related gap. In .NET, a dollar sign also matches just before a final newline, so "FF8000" followed by a line break passes. Its length is then 7 with no offset, and it falls into the same else and comes out as (255, 255, 136). With three digits and a line break it is worse: the length looks like the four-digit form, and the parse is handed two newlines as a channel. Anchoring with \z refuses these, which also guarantees that everything after the optional '#' really is a digit.

Trimming whitespace would be friendlier to pasted text, but it would widen what the field accepts, and that is a separate decision. Refusing is consistent with how a trailing space is treated by the present pattern, so I keep the rule strict.

With the pattern and the lengths aligned, the four branches can collapse. They differ only in how many digits a channel occupies and whether a fourth channel exists, and both facts follow from the digit count once the '#' is removed. Four digits or fewer means one per channel, otherwise two; alpha is present when the count is four channels' worth. A small helper then reads one channel, doubling a lone digit. That keeps the shorthand meaning: "F80" still gives 255, 136, 0.

I considered leaving the branches alone and only tightening the pattern. It would fix the seven-digit case, but the caller also needs to know whether the text carried alpha, and each branch would have to report that separately. The repeated blocks are where the mismatch hid, so deriving everything from the digit count is both shorter and harder to get wrong.

Alpha is the second problem. The getter's own comment says that alpha is not shown, yet a six- or three-digit entry is converted with an alpha of 255 and assigned whole to CurrentColor. Take a picker at red 1, green 0, blue 0 and alpha 0.5. The field reads "#FF0000". Typing "#00FF00" today gives (0, 255, 0, 255), so the picker becomes opaque and the user has had no hint that alpha was involved. Under the new rule the hue turns green and alpha stays 0.5.

I take that alpha from the picker at the moment of writing, as a float, rather than from the remembered colour. The remembered value is 8-bit, so going through it would nudge 0.5 to a neighbouring step, and it may also be stale if alpha was moved by another control while the field had focus. An entry that does spell out alpha, such as "#00FF0080", still sets it to 128 of 255 exactly as before. Someone who wants an opaque result from a translucent picker now has to type the FF suffix; that is the one habit this changes, and it is the intended trade.

The third weakness is the comparison. The setter compares the typed string with the remembered string, and the getter produces upper-case digits with a leading '#'. With "#FF8000" remembered, typing "ff8000" is unequal as text, so the picker is reassigned with the 8-bit version of a colour it already has, which can round away finer channel values. Remembering a nullable Color32 instead of a string, and comparing channels after parsing, makes all spellings of one colour equal.

Comparing against the picker's live colour would remove the remembered value altogether, and it is tempting. But the remembered value has a purpose: if the picker moves while the field is focused and the field then submits its old text, that text equals what was remembered and nothing is written. A live comparison would see a difference and push the old colour back. So I keep the capture on focus start and on read, and the clearing on focus end, and change only its type.

Alpha needs care in that comparison too. An entry without alpha digits says nothing about alpha, so it should be compared on red, green and blue only. If alpha were filled in first from the picker, a change of alpha during focus would make the unchanged text "#FF0000" look new and cause exactly the overwrite the remembered value prevents. An entry with alpha digits compares all four channels, so "#FF0000FF" still makes a half-transparent red opaque, while it does nothing if alpha was already 255.

Parsing now happens before the comparison, so text identical to the remembered value is parsed once and then skipped; the cost is trivial. When nothing is remembered, any valid entry is still applied unconditionally, as today. The conversion method is private, so an extra out parameter on it affects only this class, and the header comment and the pattern's summary have to be brought in line with the new rules.

Tests should pin down the digit counts first: 3, 4, 6 and 8 accepted with and without '#', and 7 or a trailing newline leaving the picker untouched. Then I would check that "#00FF00" on a picker with alpha 0.5 keeps 0.5 while "#00FF0080" gives 128, and that with focus held "ff0000" over a remembered "#FF0000" causes no assignment. A last case should move alpha and hue during focus and resubmit the old text, expecting no write.

@@ -4,9 +4,11 @@
  * current color and the field's value, and leaves the undo hooks empty. Each field keeps a
  * captured last value, which is set on focus start and on every read and cleared on focus end. A
  * write reaches the picker only when it differs from that value, so re-entering the same value
- * while focused does not reassign the picker. ColorToHex and HexToColor convert between Color32
- * and hex text.
+ * while focused does not reassign the picker. The hex field compares colors rather than text, so
+ * another spelling of the same color counts as the same value, and an entry without alpha digits
+ * keeps the picker's alpha. ColorToHex and HexToColor convert between Color32 and hex text.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -94,32 +96,39 @@
         inputB.OnFocusEnd += () => { lastB = null; };
         inputB.OnFocusStart += () => { lastB = Mathf.RoundToInt(colorPicker.B * 255); };
 
-        string lastHex = null;
+        Color32? lastColor = null;
         inputHex.Configure(
             GetTargetString: () =>
             {
                 // The getter always produces six digits with a leading '#'; alpha is not shown.
-                lastHex = ColorToHex(colorPicker.CurrentColor);
-                return lastHex;
+                Color32 current = colorPicker.CurrentColor;
+                lastColor = current;
+                return ColorToHex(current);
             },
             SetTargetString: (string x) =>
             {
-                // Text that fails to parse leaves both the picker and lastHex unchanged.
-                if (lastHex == null || (lastHex != null && x != lastHex))
+                // Text that fails to parse leaves both the picker and lastColor unchanged.
+                Color32 newColor;
+                bool hasAlpha;
+                if (HexToColor(x, out newColor, out hasAlpha)
+                    && (lastColor == null || !IsSameEntry(newColor, hasAlpha, lastColor.Value)))
                 {
-                    Color32 newColor;
-                    if (HexToColor(x, out newColor))
+                    Color target = newColor;
+                    if (!hasAlpha)
                     {
-                        colorPicker.CurrentColor = newColor;
-                        lastHex = x;
+                        // The field never shows alpha, so an entry without it keeps the picker's.
+                        Color current = colorPicker.CurrentColor;
+                        target.a = current.a;
                     }
+                    colorPicker.CurrentColor = target;
+                    lastColor = (Color32)target;
                 }
             },
             () => null,
             (ICommandState cs, string x) => { },
             null);
-        inputHex.OnFocusEnd += () => { lastHex = null; };
-        inputHex.OnFocusStart += () => { lastHex = ColorToHex(colorPicker.CurrentColor); };
+        inputHex.OnFocusEnd += () => { lastColor = null; };
+        inputHex.OnFocusStart += () => { lastColor = (Color32)colorPicker.CurrentColor; };
     }
 
     private string ColorToHex(Color32 color)
@@ -129,54 +138,48 @@
     }
 
     /// <summary>
-    /// The pattern accepts an optional '#' followed by 3, 4, 6, 7 or 8 hex digits, because a group
-    /// of three or four digits may repeat once or twice.
+    /// The pattern accepts an optional '#' followed by 3, 4, 6 or 8 hex digits: three or four
+    /// channels of one digit each, or three or four channels of two digits each. The \z anchor
+    /// also refuses a trailing line break, which '$' would let through.
     /// </summary>
-    private const string hexRegex = "^#?(?:[0-9a-fA-F]{3,4}){1,2}$";
-    private bool HexToColor(string hex, out Color32 color)
+    private const string hexRegex = "^#?(?:[0-9a-fA-F]{3,4}|(?:[0-9a-fA-F]{2}){3,4})\\z";
+    private bool HexToColor(string hex, out Color32 color, out bool hasAlpha)
     {
         //if regex fails return false with a transparent color
         if (!Regex.IsMatch(hex, hexRegex))
         {
             color = new Color32();
+            hasAlpha = false;
             return false;
         };
 
 
-        // The offset of 1 skips a leading '#', so "FF8000" and "#FF8000" read the same.
-        int hexStartOffset = hex.StartsWith("#") ? 1 : 0;
-        if (hex.Length == 6 + hexStartOffset)
-        {
-            //all normal
-            color = new Color32(byte.Parse(hex.Substring(hexStartOffset + 0, 2), System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(hex.Substring(hexStartOffset + 2, 2), System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(hex.Substring(hexStartOffset + 4, 2), System.Globalization.NumberStyles.HexNumber),
-                        255);
-        }
-        else if (hex.Length == 8 + hexStartOffset)
-        {
-            //full length values, and alpha
-            color = new Color32(byte.Parse(hex.Substring(hexStartOffset + 0, 2), System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(hex.Substring(hexStartOffset + 2, 2), System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(hex.Substring(hexStartOffset + 4, 2), System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(hex.Substring(hexStartOffset + 6, 2), System.Globalization.NumberStyles.HexNumber));
-        }
-        else if (hex.Length == 4 + hexStartOffset)
-        {
-            //half length values, and alpha
-            color = new Color32(byte.Parse(hex[hexStartOffset + 0] + hex[hexStartOffset + 0].ToString(), System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(hex[hexStartOffset + 1] + hex[hexStartOffset + 1].ToString(), System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(hex[hexStartOffset + 2] + hex[hexStartOffset + 2].ToString(), System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(hex[hexStartOffset + 3] + hex[hexStartOffset + 3].ToString(), System.Globalization.NumberStyles.HexNumber));
-        }
-        else
-        {
-            //half length values, no alpha
-            color = new Color32(byte.Parse(hex[hexStartOffset + 0] + hex[hexStartOffset + 0].ToString(), System.Globalization.NumberStyles.HexNumber),
-                       byte.Parse(hex[hexStartOffset + 1] + hex[hexStartOffset + 1].ToString(), System.Globalization.NumberStyles.HexNumber),
-                       byte.Parse(hex[hexStartOffset + 2] + hex[hexStartOffset + 2].ToString(), System.Globalization.NumberStyles.HexNumber),
-                       255);
-        }
+        // A leading '#' is dropped, so "FF8000" and "#FF8000" read the same.
+        string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+        int digitsPerChannel = digits.Length <= 4 ? 1 : 2;
+        hasAlpha = digits.Length == 4 * digitsPerChannel;
+        color = new Color32(HexToChannel(digits, 0, digitsPerChannel),
+                    HexToChannel(digits, 1, digitsPerChannel),
+                    HexToChannel(digits, 2, digitsPerChannel),
+                    hasAlpha ? HexToChannel(digits, 3, digitsPerChannel) : (byte)255);
         return true;
     }
+
+    private static byte HexToChannel(string digits, int channel, int digitsPerChannel)
+    {
+        string value = digits.Substring(channel * digitsPerChannel, digitsPerChannel);
+        if (digitsPerChannel == 1)
+        {
+            //half length values repeat their digit, so "8" reads as "88"
+            value += value;
+        }
+        return byte.Parse(value, NumberStyles.HexNumber);
+    }
+
+    // Alpha takes part in the comparison only when the entry spelled it out.
+    private static bool IsSameEntry(Color32 entry, bool hasAlpha, Color32 last)
+    {
+        return entry.r == last.r && entry.g == last.g && entry.b == last.b
+            && (!hasAlpha || entry.a == last.a);
+    }
 }
